When calibration ends with a poor noise score, the compass dialog tells the user that they may want to retry, but gives them no way to do so there. The advice is a dead end: the user has to leave the dialog and start calibration again from elsewhere. In that case the dialog should offer a retry, return to its heading steps when the user accepts, and tell the code driving it to begin again. Code that does not support retrying must see the same dialog as today. The advice texts and the conditions behind them should not change.

When the magnetic value is at least 5 and the noise score is below 7, CalibrationComplete writes an advice text that ends with "You may want to retry the calibration". That branch does nothing but set the text. No control is offered that acts on the suggestion, and the class declares no event that could carry such a request to its owner. The user is advised to do something the dialog cannot do.

The dialog does not run the calibration itself. I know that two site classes drive it: each subscribes to Continue and Abort, supplies Heading from its command object, then sets NoiseScore and MagneticEnvironment and calls CalibrationComplete. A retry therefore has to be a request to the owner. The pattern to follow is the one used for Continue, a plain System.EventHandler raised after a null check. I add a Retry event of that shape and a retryButton that leads to it.

The main risk is offering a button that does nothing. Neither of those two owners knows about Retry yet, so an unconditional button would return the user to the heading steps while the owner considers the calibration finished. I therefore tie the button's visibility to whether Retry has a handler at the moment the advice is written. An owner that attaches nothing gets the dialog it gets now, and each owner can opt in once it is able to restart its command sequence. How much work that is on their side still has to be checked.

I considered reusing Continue for this, with the button relabelled after completion. That would need no new event, but an existing Continue handler would then receive a press after it has reported results, and it probably treats every press as confirmation of the current heading. A separate event keeps the two meanings apart and cannot surprise existing code. I also offer the button only in the branch whose text suggests a retry. Poor magnetic surroundings call for something other than repeating the same steps, so that case stays without it.

Take a magnetic value of 7 and a noise score of 6. The accuracy works out at 4, so today the text reads "Predicted compasss accuracy is 4 deg." followed by the retry suggestion, and the branch ends there. With the new lines the text is identical, and retryButton becomes visible if a Retry handler is attached. Without a handler its Visible is set to false, which is also its initial state. With a noise score of 8 and the same magnetic value this branch is not entered, so the button is not offered.

Pressing the button has to undo the result view before the owner hears about it. The click handler hides the Ok and Retry buttons, both scores and their captions, empties the advice box, and shows the heading labels with Continue and Cancel again. Only then does it raise Retry. The order matters: a handler may set Heading straight away, or may even finish or close the dialog, and switching the view afterwards would overwrite what it did. Until the handler sets Heading, the label still holds the last heading, so the event's summary says that the handler must supply the first one.

Because the click hides retryButton, a second run that ends well does not show it left over from the first. A second run that ends poorly enters the same branch and offers it again, so the user can repeat as often as needed. The button sits at (200, 124), which is meant to place it beside Ok. That position deserves a look on screen, since the form scales with the font.

A test should pin down four things: with a handler and values 7 and 6 the button is visible; without a handler it is not; with 7 and 8 it is not, even with a handler; and a click raises Retry once, with the heading controls already visible and the advice empty. A further check would be to complete a second time with good values after a click and confirm that only Ok is offered.

@@ -28,6 +28,14 @@
         private System.Windows.Forms.Label magneticEnvironmentLabel;
         private System.Windows.Forms.TextBox adviceTextBox;
         private System.Windows.Forms.Button OkBtn;
+        private System.Windows.Forms.Button retryButton;
+
+        /// <summary>
+        /// Raised by the Retry button after the form has returned to the step controls. The handler
+        /// must restart the calibration and supply the first heading. The button is offered only
+        /// when a handler is attached and the result advises a retry.
+        /// </summary>
+        public event System.EventHandler Retry;
 
         /// <summary>
         /// Raised on each Continue press. The form stays open, so the caller must supply the next
@@ -82,6 +90,7 @@
             this.magneticEnvironmentLabel = new System.Windows.Forms.Label();
             this.adviceTextBox = new System.Windows.Forms.TextBox();
             this.OkBtn = new System.Windows.Forms.Button();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rotateLabel
@@ -194,12 +203,24 @@
             this.OkBtn.Visible = false;
             this.OkBtn.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // retryButton
+            // 
+            this.retryButton.Location = new System.Drawing.Point(200, 124);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            this.retryButton.TabIndex = 11;
+            this.retryButton.Text = "Retry";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // CalCompassDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 159);
             this.ControlBox = false;
+            this.Controls.Add(this.retryButton);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.adviceTextBox);
             this.Controls.Add(this.magneticEnvironment);
@@ -294,6 +315,8 @@
                 // This is reached when the magnetic value is at least 5 and the noise score is
                 // below 7. A score of 6, for example, reports 4 degrees and suggests a retry.
                 adviceTextBox.Text = "Predicted compasss accuracy is " + calAccuracy.ToString() + " deg.\r\nYou may want to retry the calibration";
+                // Without a handler nobody could restart the calibration, so the button stays hidden.
+                retryButton.Visible = (Retry != null);
             }
             else
             {
@@ -302,6 +325,30 @@
             adviceTextBox.Show();
         }
         
+        /// <summary>
+        /// Swaps the result back for the step controls, then raises Retry. The swap comes first so
+        /// that the handler can set Heading or close the form.
+        /// </summary>
+        private void retryButton_Click(object sender, System.EventArgs e)
+        {
+            headingLabel.Show();
+            rotateLabel.Show();
+            rotateLabel2.Show();
+            continueButton.Show();
+            cancelButton.Show();
+
+            OkBtn.Hide();
+            retryButton.Hide();
+            noiseScoreLabel.Hide();
+            noiseScore.Hide();
+            magneticEnvironment.Hide();
+            magneticEnvironmentLabel.Hide();
+            adviceTextBox.Clear();
+
+            if (Retry != null)
+                Retry(this, new EventArgs());
+        }
+
         private void continueButton_Click(object sender, System.EventArgs e)
         {
             // The null check skips raising the event when no handler is attached.
